Whether callout creation runs at once or starts the prompt workflow is decided only by the context-menu flag and the Shift key. That same flag also picks the menu title and tooltip, so a caller cannot offer immediate creation with the normal texts, nor the guided workflow from a context menu. Let the code that sets up the action state explicitly which of the two it wants, regardless of Shift and independently of the texts. Callers that state nothing must keep today's behaviour exactly, including Shift being ignored in unit tests.

The action has two ways to create callouts, and one condition in OnExecute picks between them. It takes the quick path when FromContextMenu is true, or when the code is not running in a unit test and Shift is held. Everything else goes to the prompt workflow. The caller has a single lever on that choice, FromContextMenu, and the user has the other one, the keyboard.

The trouble is that FromContextMenu does two jobs. MenuTitle and Tooltip read it too: true gives CommandStrings.Create_Callout and an empty tooltip, false gives Strings.Create_Callouts and the full tooltip. A button that should place a callout immediately has to pretend to be a context menu item and loses its tooltip on the way. A context menu entry that should lead the user through the workflow cannot exist at all, because the flag forces the quick path before anything else is considered.

I want the caller to state the way of creating separately from where the action is displayed. A second boolean is the obvious small step, but one boolean can only force one direction, and two of them could contradict each other. A nullable boolean covers the three states, yet a bare true or false at a construction site says little to a reader. A small enum with Automatic, Immediate and Prompted names each state, and making Automatic the first member means an action that never touches the property gets it by default.

The enum sits at namespace level and not inside the class. The program's user action interface has a property that is itself called AddCalloutUserAction, so inside a type implementing it, a nested enum reached through that name could resolve to the property instead of the class. A top-level CalloutCreationMode avoids the clash. That property is typed as IUserAction, so code holding only the interface does not see the new setting; it belongs to whoever constructs the action, just as FromContextMenu does.

The decision moves into a private method that OnExecute asks once. Immediate returns true, Prompted returns false, and any other value falls through to the present expression, carried over with the same operands in the same order. The keyboard helper is therefore still not resolved for a context menu action or in a unit test, and it is not consulted at all when a mode is fixed. That last point is deliberate: if Prompted could still be overridden by Shift, the caller would not really have chosen.

Two inputs show the difference. With FromContextMenu true, the present condition is true whatever else holds, so creation is immediate; with CreationMode set to Prompted as well, the method returns false and the workflow begins, while the title stays Create_Callout. With FromContextMenu false inside a unit test, the present condition is false and the workflow begins; adding Immediate makes it true, and the tooltip remains TooltipStrings.CreateCalloutTooltip. With the mode left alone, both cases come out as they do today.

One consequence deserves care. Immediate creation anchors at the graphics pane's last mouse point, and a caller that picks Immediate from somewhere other than the pane gets whatever point the pane recorded last. That is already so for someone who holds Shift, so I leave it, but a caller should choose the mode knowing it. The texts stay tied to FromContextMenu alone, since separating them from the behaviour is the purpose here. The opening comment describes how the way is chosen, so it has to mention the setting, and the remark above the condition should no longer claim that only the menu and Shift matter.

Tests should pin the combinations of mode and FromContextMenu: Automatic follows the flag in a unit test, Immediate never begins a prompt, and Prompted always does, even with the flag set. A check that MenuTitle and Tooltip do not move when only the mode changes is worth having too. The Shift branch stays out of reach of unit tests because of the InUnitTest guard, so it still needs a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Starts callout creation from the UI in one of two ways. From a context menu, or when Shift is
+ * Starts callout creation from the UI in one of two ways. CreationMode can fix which one is used;
+ * while it is Automatic, the choice is made as follows. From a context menu, or when Shift is
  * held outside unit tests, it runs AddCalloutWithNodeCommand at once on the context toys under the
  * data node, anchored at the graphics pane's last mouse point. Otherwise it begins a prompt
  * workflow: the first step creates a callout group, and the second adds callouts into it. The
@@ -22,6 +23,17 @@
 
 namespace UI.BusinessLogic.Commands
 {
+	/// <summary>How AddCalloutUserAction creates callouts when it is executed.</summary>
+	public enum CalloutCreationMode
+	{
+		/// <summary>At once from a context menu or with Shift held, otherwise by prompting.</summary>
+		Automatic,
+		/// <summary>Always at once, without prompting.</summary>
+		Immediate,
+		/// <summary>Always through the prompt workflow.</summary>
+		Prompted
+	}
+
 	public class AddCalloutUserAction : UserAction
 	{
 		public AddCalloutUserAction(IFacade facade) : base(facade) { }
@@ -29,6 +41,9 @@
 		public override string IconResource => "CalloutIcon";
 		public override string Tooltip => FromContextMenu ? "" : TooltipStrings.CreateCalloutTooltip;
 		public bool FromContextMenu { get; set; }
+		// Affects only how callouts are created. The menu title and tooltip depend on
+		// FromContextMenu alone.
+		public CalloutCreationMode CreationMode { get; set; } = CalloutCreationMode.Automatic;
 		public IGraphicsPaneViewModel GraphicsPaneViewModel { get; set; }
 		protected override async Task OnExecute()
 		{
@@ -38,8 +53,8 @@
 			// The graphics pane is chosen in this order: the explicitly set pane, then the
 			// workspace's active view with graphics, then the main graphics view model.
 			var gpvm = GraphicsPaneViewModel ?? Injector.GetInstance<IWorkspaceManager>().GetActiveViewWithGraphics()?.GetGraphicsPaneViewModel ?? Facade.MainGraphicsViewModel.GraphicsPaneViewModel;
-			// IF in context menu mode or shift key pressed, then create quick 
-			if (FromContextMenu || (!GARSALIA.Core.Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift)))
+			// Either create quick, or let the user place the callouts through prompts
+			if (ShouldCreateImmediately())
 			{
 				// Only context cubbies that descend from the data node are passed on, as toys, and
 				// the pane's graphic settings are cast to the concrete GraphicSettings type.
@@ -63,6 +78,21 @@
 			}
 		}
 
+		// An explicit CreationMode wins over both the context menu flag and the keyboard. In
+		// Automatic mode, context menu mode or a pressed shift key means quick creation.
+		private bool ShouldCreateImmediately()
+		{
+			switch (CreationMode)
+			{
+				case CalloutCreationMode.Immediate:
+					return true;
+				case CalloutCreationMode.Prompted:
+					return false;
+				default:
+					return FromContextMenu || (!GARSALIA.Core.Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Shift));
+			}
+		}
+
 		protected override bool IsSupportedInInspireViewer => true;
 	}
 }
